When a matrix item's calculation result cannot be converted for serialization because its nested cost estimate result or its output attribute values have an unexpected runtime type, the failure is a bare InvalidCastException that mentions only two types. A matrix can hold many items, so nobody can tell from it which item was at fault or which part of it. The failure should identify the matrix item by name and id, the offending member, and the actual and required types. It should remain an InvalidCastException, and results that convert today, including those with null members, must convert exactly as before.

The conversion from MatrixItemCalculationResult to its surrogate makes two casts that can fail at runtime. The nested result is cast to the concrete CostEstimateCalculationResult before it becomes a surrogate, and the output attribute values are cast to Dictionary<Guid, decimal>. Both are plain casts inside the constructor call, so a mismatch surfaces as whatever the runtime says about the two types. The doc comment already admits this for the map, saying that it throws InvalidCastException, but it does not mention the nested result, which carries the same condition.

What is lost is context. At the moment of the cast the code has value.Id and value.MatrixItemName at hand, yet neither reaches the exception. MatrixCalculationResultSurrogate takes a list of these item surrogates, so one matrix probably leads to many conversions in a row, and a stack trace points at the same operator for all of them. The types hint at which member failed, but the item itself can only be found with a debugger or by trying items one at a time.

Take an item named "Excavation" whose OutputAttributeValues is a SortedDictionary<Guid, decimal>. Under the present lines the cast fails, and on current .NET the text says roughly that an object of type SortedDictionary`2[System.Guid,System.Decimal] cannot be cast to Dictionary`2[System.Guid,System.Decimal], with their namespaces. Under the new lines the same item still fails with InvalidCastException, but the message begins with matrix item 'Excavation' and its id in parentheses, then says that OutputAttributeValues is the sorted type while the plain dictionary type is required. That is enough to go straight to the code that built that item.

The obvious alternative is to be lenient and copy any other map into a new Dictionary<Guid, decimal>. I decide against it here, because it would change which results are accepted, and it has no counterpart for the nested result: an unknown implementation of the interface cannot be turned into the concrete class by copying. Another option is to wrap the whole constructor call in a catch for InvalidCastException and add the item there. That would also intercept failures raised deeper in the nested conversion, and it still could not say which member was wrong without guessing. Checking each member where it is cast gives the precise answer.

So I put both casts through one private generic helper, CastMember, which takes the item, the member's name and the member's value as an object. The names come from nameof, so they follow a rename of the domain members. The explicit cast to CostEstimateCalculationResultSurrogate stays in front of the nested call, because that step is a user-defined conversion and not a type check, and the helper has no business doing it. I also leave out writing to a trace or log: the exception already travels to whoever started the serialization, and reporting it twice would only add noise.

Null needs care. A plain cast of null to a reference type yields null, so today an item without a nested result passes null on to the nested conversion, and a null map reaches the surrogate constructor as null. The helper keeps that by letting null through the same cast as a matching value. For an item whose nested result is null and whose map is a Dictionary<Guid, decimal> with one entry, both the present and the new lines hand over null and that very same dictionary instance. No copy is made, so nothing about the serialized content shifts.

The wording of the types matters too. Interpolating a Type uses its ToString, which gives System.Collections.Generic.Dictionary`2[System.Guid,System.Decimal]. FullName would add the assembly name and version for each generic argument and bury the useful part. I also keep quantities, rates and attribute values out of the message; the types explain the failure, and the figures would not help. If an item has no name, the quotes are simply empty and the id still identifies it.

For callers, the exception type is unchanged, so any handler that catches InvalidCastException keeps working. Only the text differs, and code that matches on the runtime's wording would notice, though that is improbable. The arguments are still evaluated in the same order, so when both members are wrong the nested result is still the one reported. The proto members are untouched, and a private static method adds nothing to the contract. The comment on the operator and the header comment should state the requirement for both members and what a failure reports.

A test should pin down four things: a SortedDictionary map gives an InvalidCastException whose message contains the item's name, its id and OutputAttributeValues; a different implementation of ICostEstimateCalculationResult does the same with CostEstimateCalculationResult; null members still convert to null; and a matching dictionary arrives as the same instance. I would check for those fragments and not the full sentence, so the wording can still be improved later.

@@ -3,7 +3,9 @@
  * and from the domain MatrixItemCalculationResult. Alongside name, quantity and an optional
  * calculated rate, it holds a nested cost estimate calculation result and output attribute values
  * keyed by Guid. The nested result goes through the concrete domain CostEstimateCalculationResult
- * in both directions, and null maps to null at this level.
+ * in both directions, and null maps to null at this level. A domain result whose members have
+ * other runtime types than the surrogate needs is refused with an exception that names the matrix
+ * item and the member, so the faulty item can be found among the many of one matrix.
  */
 using ProtoBuf;
 using System;
@@ -50,17 +52,24 @@
 
         /// <summary>
         /// The namespace is spelled out because here the simple name CostEstimateCalculationResult
-        /// means this class's property. The map cast needs the domain values to be a
-        /// Dictionary&lt;Guid, decimal&gt; at runtime, matching the surrogate member's concrete
-        /// type, or it throws InvalidCastException.
+        /// means this class's property. Two members must have a concrete type at runtime: the
+        /// nested result must be the domain CostEstimateCalculationResult, and the output values
+        /// must be a Dictionary&lt;Guid, decimal&gt;, matching the surrogate member's type.
+        /// Otherwise an InvalidCastException tells which item and which member are at fault.
         /// </summary>
         public static implicit operator MatrixItemCalculationResultSurrogate(MatrixItemCalculationResult value) =>
             value == null
                 ? null
                 : new MatrixItemCalculationResultSurrogate(value.Id, value.MatrixItemName, value.Quantity,
                     value.CalculatedRate,
-                    (CostEstimateCalculationResultSurrogate)(Entities.CostEstimateAggregate.CostEstimateCalculationResult)value.CostEstimateCalculationResult,
-                    (Dictionary<Guid, decimal>)value.OutputAttributeValues);
+                    (CostEstimateCalculationResultSurrogate)CastMember<Entities.CostEstimateAggregate.CostEstimateCalculationResult>(
+                        value,
+                        nameof(value.CostEstimateCalculationResult),
+                        value.CostEstimateCalculationResult),
+                    CastMember<Dictionary<Guid, decimal>>(
+                        value,
+                        nameof(value.OutputAttributeValues),
+                        value.OutputAttributeValues));
 
         /// <summary>
         /// The nested surrogate becomes the concrete CostEstimateCalculationResult before being
@@ -77,5 +86,28 @@
                     value.CalculatedRate,
                     (ICostEstimateCalculationResult)(Entities.CostEstimateAggregate.CostEstimateCalculationResult)value.CostEstimateCalculationResult,
                     value.OutputAttributeValues);
+
+        /// <summary>
+        /// Casts one member of the domain item to the concrete type the surrogate is built from.
+        /// The runtime's own message for a failed cast gives only the two types, so on a mismatch
+        /// this one adds the item and the member. Null passes through, as in a plain cast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The member is not null and is not a <typeparamref name="TConcrete"/>.
+        /// </exception>
+        private static TConcrete CastMember<TConcrete>(MatrixItemCalculationResult item, string memberName,
+            object member)
+        {
+            if (member == null || member is TConcrete)
+            {
+                return (TConcrete)member;
+            }
+
+            // The types are written by ToString, because FullName would spell out the assembly of
+            // every generic argument.
+            throw new InvalidCastException(
+                $"Matrix item '{item.MatrixItemName}' ({item.Id}) cannot be converted for serialization: " +
+                $"{memberName} is {member.GetType()}, but {typeof(TConcrete)} is required.");
+        }
     }
 }
